Temporary file creation can hand out a file that somebody else already owns. Our lock only covers one process, so two running copies that arrive at the same name can both receive the same path, with the second emptying what the first has written, or one of them can fail with a sharing error. If the attempts ever run out, an existing file is silently overwritten as well. Every returned path must belong to a file this call has newly created. A taken name should lead to another name, and after a reasonable number of tries the call should fail with an IOException.

The private GetTempFileName builds a name from the temp directory, the prefix, the literal iwc, the current tick count and the extension. It repeats that until File.Exists says the name is free or the attempts run out, and then calls File.Create on whatever name it holds. The checking and the creating are two separate steps, and nothing ties the answer of the first to the effect of the second.

Within one process m_locker makes that harmless, because only one thread at a time is between the two steps. The lock is a static object, though, so a second process has its own. Names carry nothing specific to the process, and tick values can coincide, the more easily the coarser the system clock is. File.Create does not object to an existing file: it opens it and cuts it to zero length.

Take a temp directory of C:\Temp\, a prefix of a, the exe extension and a tick value of 638000000000000000 in two processes. Both compute C:\Temp\aiwc638000000000000000.exe and both see File.Exists return false. The first creates the file, closes it, returns and starts writing. The second then runs File.Create, empties the file and returns the same path. If the two creations overlap instead, the second one gets a sharing violation, although another name would have worked perfectly well.

The end of the loop has a related fault. The condition stops either because the name is free or because attempt has reached m_maxAttempts, and the code after it does not tell these apart. In the second case File.Create runs on a name just found to be taken. With a limit of 100000000 and a moving clock this is remote, but the limit exists for exactly that situation, and there it does the wrong thing.

The cure is to let the file system decide in a single step. File.Open with FileMode.CreateNew either creates the file or fails because the name exists, and that holds between processes too. I prefer this to a named system-wide mutex, which would only cooperate with programs that take the same mutex and would bring abandoned-mutex handling with it. Adding a process id to the name would make clashes rarer but would still leave the check apart from the creation, and it would alter the shape of the file names for no need.

An IOException from that call does not always mean a taken name. A prefix that points into a missing directory also raises one, since DirectoryNotFoundException derives from it. So TryCreateFile asks File.Exists after the failure: if the file is there it returns false and the loop moves on, otherwise it rethrows the original exception. A missing directory therefore fails on the first attempt, as it does today, instead of being retried. If the competing file vanishes between the failure and that question, the exception reaches the caller; that is a narrow window, and an honest error is acceptable there.

Retrying also needs a new name each time. At present a retry reads DateTime.Now.Ticks again, which may still be the same value, so the loop can spin on one name until the clock moves. That is cheap with File.Exists but wasteful when every failed attempt costs an exception. GetNextStamp therefore remembers the last number it handed out and returns the current ticks or that number plus one, whichever is larger. In the example, the second process fails on 638000000000000000 and, if its clock still reads the same, goes straight to 638000000000000001 and gets its own file.

The remembered number also helps inside one process. Two calls in the same tick now get neighbouring numbers without a collision, and local time jumping back an hour no longer leads back to numbers this process has already used. The field is a plain long, which is safe because GetNextStamp is only called while m_locker is held; I say so in the comments, since a later caller outside the lock would break it.

With a distinct name for every attempt, 100000000 is no longer a sensible limit. A thousand taken numbers in a row already points to something abnormal, so I lower it to 1000. When they are used up, the method throws an IOException naming the directory and the number of attempts, and leaves the existing files untouched. That is a visible difference for callers, but only in a case where a thousand names in a row were found taken.

What callers rely on otherwise holds. The format string is the same, the method still returns the path of an existing, empty, closed file, and both public signatures stay. The summaries on the public methods speak of checking whether a file is in use and do not say that a file gets created, so I correct them and document the exception, which anyone generating many files should know about.

A test should call the method many times in a tight loop and assert that all paths differ and that each file exists with zero length. Another should run several processes against one temp directory, each writing its own marker into its file, and check that no marker is lost. A third should pass a prefix with a missing subdirectory and expect DirectoryNotFoundException. The exhausted case is hard to provoke without control over the clock, so I would settle for reading that path carefully.

@@ -37,32 +37,40 @@
 
         /// <summary>
         /// Contains maximum value of how many attempts we try to create temporary file.
+        /// Every attempt uses a different file name.
         /// </summary>
-        const int m_maxAttempts = 100000000;
+        const int m_maxAttempts = 1000;
 
         /// <summary>
         /// Lock to prevent problems with file name creation collision.
         /// </summary>
         private static readonly object m_locker = new object();
 
+        /// <summary>
+        /// Last number used in a file name, it only ever grows. Access only under m_locker.
+        /// </summary>
+        private static long m_lastStamp;
+
         #endregion
 
         /// <summary>
-        /// Returns temporary file name and subsequent checking if this file is already in use.
+        /// Creates new empty temporary file under a name which is not in use yet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns created file path.</returns>
+        /// <exception cref="IOException">File cannot be created or no free name was found.</exception>
         public static string GetTempFileName()
         {
             return GetTempFileName(string.Empty, ExtensionType.Tmp);
         }
 
         /// <summary>
-        /// Returns temporary file name and subsequent checking if this file is already in use.
+        /// Creates new empty temporary file under a name which is not in use yet.
         /// Allows also to set prefix for file name and file extension.
         /// </summary>
         /// <param name="prefix">Prefix of temporary file.</param>
         /// <param name="type">Type of extetnsion, currently './Exe' and './Tmp'</param>
         /// <returns>Returns created file path.</returns>
+        /// <exception cref="IOException">File cannot be created or no free name was found.</exception>
         public static string GetTempFileName(string prefix, ExtensionType type)
         {
             switch (type)
@@ -84,25 +92,58 @@
         /// </summary>
         /// <param name="prefix">Prefix of temporary file.</param>
         /// <param name="extension">Extension of temporary file.</param>
-        /// <returns></returns>
+        /// <returns>Returns created file path.</returns>
         private static string GetTempFileName(string prefix, string extension)
         {
             var tmpDir = Path.GetTempPath();
-            string tmpFile;
             lock (m_locker)
             {
-                var attempt = 0;
-                do
+                for (var attempt = 0; attempt < m_maxAttempts; ++attempt)
                 {
-                    tmpFile = string.Format("{0}{3}iwc{1}.{2}", tmpDir, DateTime.Now.Ticks, extension, prefix);
-                    ++attempt;
+                    var tmpFile = string.Format("{0}{3}iwc{1}.{2}", tmpDir, GetNextStamp(), extension, prefix);
+                    if (TryCreateFile(tmpFile))
+                    {
+                        return tmpFile;
+                    }
                 }
-                while (File.Exists(tmpFile) && attempt < m_maxAttempts);
-
-                File.Create(tmpFile).Close();
             }
 
-            return tmpFile;
+            throw new IOException(string.Format("Could not create temporary file in '{0}' after {1} attempts.", tmpDir, m_maxAttempts));
+        }
+
+        /// <summary>
+        /// Returns current ticks, or the next number if these were already used.
+        /// Must be called under m_locker.
+        /// </summary>
+        private static long GetNextStamp()
+        {
+            m_lastStamp = Math.Max(DateTime.Now.Ticks, m_lastStamp + 1);
+            return m_lastStamp;
+        }
+
+        /// <summary>
+        /// Creates empty file, but only if there is no file under given path.
+        /// </summary>
+        /// <param name="path">Path of file to create.</param>
+        /// <returns>False if the path is already taken, otherwise true.</returns>
+        private static bool TryCreateFile(string path)
+        {
+            try
+            {
+                // Checks and creates in one step, also against other processes.
+                File.Open(path, FileMode.CreateNew).Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Only a taken name is worth another attempt.
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
     }
 }
